The editor tests only ever answer questions and file dialogs with the accepting button. Uninstall is answered Yes, create is answered Save and install is answered Open. Only the exit question is also tried with No. Nothing shows that declining an uninstall, or cancelling the create or install file dialog, leaves the installed models, the model tree, the classes and the models folder as they were. Nothing shows either that the editor still works normally afterwards. These are the paths a user takes on second thoughts, and a handler that acts on a cancelled dialog would damage a user's models.

The test class drives the model editor by calling its private action handlers and answering whatever modal boxes they open. The helper that does the answering, `Answering`, splits its `buttons` argument on bars. For each box it presses the first button whose caption, with ampersands stripped, is in that list, and it returns each box's "caption:message". Pressing No or Cancel needs nothing new from the helper. `Answering("Cancel", "actCreateModel_Execute")` splits into the single caption "Cancel" and presses that button on the save dialog, exactly as "Save" is pressed today. The gap is in the cases, not in the machinery.

Today the only declined answer is in the exit test. There, `Answering("No", "actExit_Execute")` keeps the editor visible. Every other modal path goes through its accepting button. `actUninstallModel_Execute` is answered Yes. `actCreateModel_Execute` is answered Save with the file name preset. `actInstallModel_Execute` is answered Open. The other branch of each handler never runs under test. A handler that read the preset file name from the save dialog without checking the dialog result would still pass every present test. So would a handler that uninstalled before asking. Yet such a handler would create a model the user had just cancelled.

I want three new facts, each in its own test so that a failure names the path that broke. First, cancelling the create dialog with a file name preset adds no child model, no node and no file in the models folder. Second, answering No to the uninstall question leaves the model attached, its node in the tree and its class findable. Third, cancelling the open dialog installs nothing. Each test then goes on and does the accepting action. That proves the cancelled dialog left no half-state that would break the next call.

Creating the Tasks child model is the setup for two of these tests and the start of the existing lifecycle test. At present that test does it inline. It selects the root node, presets "Tasks.mdm" on the editor's `SaveFileDialog`, presses Save and reads `editor.ActiveModel`. Copying those four lines into two more tests invites drift. I will give them a small helper next to `EditRoot`, in the same spirit as that helper. The lifecycle test will then call it. Its comment about taking the name from the file stays where it is, and the later assertions still hold. The root node is still selected when the model is created, so its comment about the base model remains true. No check in that test is dropped or weakened.

I considered another route: extending `Answering` so that one call can give different answers to successive boxes, say with a separator between groups. None of the existing handlers needs that. Every flow I want to test opens a single box, and those flows are exactly the ones the present helper already answers. A per-box syntax would add parsing and a new rule for callers to learn with nothing to use it. I leave the helper's behaviour alone and only extend its comment, so a reader knows that No and Cancel are pressed the same way.

For the declined uninstall I follow the lifecycle test's order closely, because that order is known to produce exactly one question. Create Tasks, select the root class, add a class, save, select the Tasks node, then uninstall. Saving first matters. A modified model might plausibly get an extra save-changes prompt on uninstall. That would change the list of boxes that `Answering` returns and break the exact message check. With the model saved, the question reads as the lifecycle test already expects: "MindPad:Uninstall model Tasks and all descendant models?". So `Answering("No", "actUninstallModel_Execute")` must return that single entry. `ModelManager.ModelAttached(m)` must stay true, the first child node must still read "Tasks", and `ModelManager.FindFrameClassByName(task.Name)` must still give back the same class object.

After the No, the test reselects the Tasks node and answers Yes. It expects the same question and then a detached model. This pins down that declining does not disable the action or leave a stale flag behind. It also leaves the root with no children. `Dispose` would clean up anyway, because it uninstalls children until none is left.

For the cancelled create I preset the same "Tasks.mdm" name before pressing Cancel. This makes the case meaningful: the handler has a usable file name and must still ignore it. After the cancel, `ModelManager.RootModel.ChildModels` must be empty and the root node must have no child nodes. The file must not exist under the test folder. The lifecycle test shows that relative names end up in that folder, since models.xml is found there. Then `CreateTasks` runs. The new model must be named Tasks and must be the single child, which I check with `Cast<Model>()` because `ChildModels` is otherwise only used through its indexer and `Count` here. Under the present lines no test reaches this point at all. Under the new lines, a cancelled create followed by a real one gives exactly one child named Tasks.

For the cancelled install I create Tasks, save it and uninstall it with Yes, as the lifecycle test does. Then I preset "Tasks.mdm" on the `OpenFileDialog` and press Cancel. The model must stay detached and the root node must have no children. I then preset the name again before pressing Open, and I do not rely on the dialog keeping its file name across a cancel. Then the model must be attached and its node must read "Tasks". This test sits beside `ModelOutsideTheModelsFolderIsNotInstalled`, the other install case, so the install paths read together.

I avoid the registration prompt and the developer menu for these declined paths. The registration flow is not something these tests should probe further. The developer menu is a testing aid whose cancel behaviour I have no reason to rely on. Label-edit cancellation, where WinForms hands the after-label-edit handler a null label, is tempting too. But I cannot tell from here whether the handler guards against a null label, and a test that merely documents a crash is not what this work is about. I leave it out.

Edge cases worth naming: the file existence check uses `Path.Combine(dir, "Tasks.mdm")`. On a case-insensitive file system this also covers a lower-cased name, and the lifecycle test tolerates any case of the name in models.xml. Each test creates its own Tasks, so no test depends on another's leftovers. The per-test temp folder and `Dispose` keep ModelManager's static state clean between them. The new tests never uninstall the root, so the null check in `Dispose` is not needed for them. It stays for the developer-menu test.

The header comment describes what the class exercises. It should mention that declined questions and cancelled file dialogs are checked to leave the models unchanged, so a reader scanning the top knows these cases exist. The `Answering` comment gets one sentence saying that No and Cancel are pressed like any other button. Everything else in the helper and its comments stays true as written.

With these cases, each modal path that the editor offers for creating, installing and uninstalling models is exercised both ways. The existing assertions remain exactly as they are, and the lifecycle test now shares its setup through the same helper the new tests use.

@@ -4,6 +4,8 @@
  * then call the private action handlers by reflection. Answering deals with each modal box the
  * handlers open: it presses a named button and records the box's caption and message. The tree
  * views and property grid are read from private fields to check what a handler selected or showed.
+ * Declined questions and cancelled file dialogs are checked to leave the installed models, the trees
+ * and the models folder as they were.
  * Dispose closes the editor, uninstalls child models of the root until none is left, and deletes
  * the folder, so the static ModelManager starts the next test with only the root model.
  */
@@ -67,7 +69,8 @@
   void Run(string handler, EventArgs e = null) => Call(editor, handler, null, e ?? EventArgs.Empty);
 
   // Runs the handler, pressing one of buttons ("Yes|OK") on each modal box it opens after typing text
-  // into its text boxes; gives back each box's "caption:message".
+  // into its text boxes; gives back each box's "caption:message". No and Cancel are pressed the same
+  // way, to decline a question or dismiss a file dialog.
   List<string> Answering(string buttons, string handler, string text = null)
   {
     var seen = new List<string>();
@@ -96,6 +99,16 @@
     Run("actEditModel_Execute");
   }
 
+  // Creates the child model Tasks under the root by pressing Save on the save dialog with the file
+  // name preset, and gives back the new model, which the editor makes active.
+  Model CreateTasks()
+  {
+    models.SelectedNode = models.Nodes[0];
+    Field<SaveFileDialog>(editor, "SaveFileDialog").FileName = "Tasks.mdm";
+    Answering("Save", "actCreateModel_Execute");
+    return editor.ActiveModel;
+  }
+
   [Fact]
   public void RootModelShownOpenedForEditWithItsFrameClassesAndProperties()
   {
@@ -122,12 +135,9 @@
   [Fact]
   public void ChildModelCreatedSavedUninstalledAndInstalled()
   {
-    models.SelectedNode = models.Nodes[0];
     // With the file name preset, pressing Save creates the model, which takes its name, Tasks,
     // from the file.
-    Field<SaveFileDialog>(editor, "SaveFileDialog").FileName = "Tasks.mdm";
-    Answering("Save", "actCreateModel_Execute");
-    Model m = editor.ActiveModel;
+    Model m = CreateTasks();
     Assert.Equal("Tasks", m.Identity.Name);
     // The new model's base is the root's identity, because the root node was selected when it was
     // created.
@@ -177,6 +187,53 @@
   }
 
   [Fact]
+  public void ModelCreationCancelledLeavesTheRootAlone()
+  {
+    models.SelectedNode = models.Nodes[0];
+    // Even with the file name preset, pressing Cancel on the save dialog creates no model, adds no
+    // node and writes no file into the models folder.
+    Field<SaveFileDialog>(editor, "SaveFileDialog").FileName = "Tasks.mdm";
+    Answering("Cancel", "actCreateModel_Execute");
+    Assert.Empty(ModelManager.RootModel.ChildModels);
+    Assert.Empty(models.Nodes[0].Nodes);
+    Assert.False(File.Exists(Path.Combine(dir, "Tasks.mdm")));
+
+    // The cancelled dialog leaves nothing behind that stops the next create: Save then gives Tasks
+    // as the only child of the root.
+    Model m = CreateTasks();
+    Assert.Equal("Tasks", m.Identity.Name);
+    Assert.Single(ModelManager.RootModel.ChildModels.Cast<Model>());
+    Assert.Same(m, ModelManager.RootModel.ChildModels[0]);
+    Assert.Equal("Tasks", models.Nodes[0].Nodes[0].Text);
+  }
+
+  [Fact]
+  public void UninstallDeclinedKeepsTheModelAndItsClasses()
+  {
+    Model m = CreateTasks();
+    classes.SelectedFrameClass = ModelManager.RootFrameClass;
+    Run("actAddFrameClass_Execute");
+    FrameClass task = classes.SelectedFrameClass;
+    // Saved first, as in the lifecycle test, so the uninstall asks its one question only.
+    Run("actSaveModel_Execute");
+
+    // Answering No to the question that Yes confirms leaves the model attached, its node in the tree
+    // and its class findable by name.
+    models.SelectedNode = models.Nodes[0].Nodes[0];
+    Assert.Equal(new[] { "MindPad:Uninstall model Tasks and all descendant models?" }, Answering("No", "actUninstallModel_Execute"));
+    Assert.True(ModelManager.ModelAttached(m));
+    Assert.Equal("Tasks", models.Nodes[0].Nodes[0].Text);
+    Assert.Same(task, ModelManager.FindFrameClassByName(task.Name));
+    Assert.Same(m, task.Model);
+
+    // The question is asked again on the next try, and Yes then uninstalls as usual.
+    models.SelectedNode = models.Nodes[0].Nodes[0];
+    Assert.Equal(new[] { "MindPad:Uninstall model Tasks and all descendant models?" }, Answering("Yes", "actUninstallModel_Execute"));
+    Assert.False(ModelManager.ModelAttached(m));
+    Assert.Empty(models.Nodes[0].Nodes);
+  }
+
+  [Fact]
   public void ModelOutsideTheModelsFolderIsNotInstalled()
   {
     Directory.CreateDirectory(Path.Combine(dir, "other"));
@@ -186,6 +243,28 @@
     // reflection wraps in TargetInvocationException.
     var e = Assert.Throws<TargetInvocationException>(() => Answering("Open", "actInstallModel_Execute"));
     Assert.IsType<DataModelException>(e.InnerException);
+  }
+
+  [Fact]
+  public void InstallCancelledLeavesTheModelUninstalled()
+  {
+    Model m = CreateTasks();
+    Run("actSaveModel_Execute");
+    models.SelectedNode = models.Nodes[0].Nodes[0];
+    Answering("Yes", "actUninstallModel_Execute");
+
+    // Cancel on the open dialog installs nothing, even with the saved file's name preset.
+    Field<OpenFileDialog>(editor, "OpenFileDialog").FileName = "Tasks.mdm";
+    Answering("Cancel", "actInstallModel_Execute");
+    Assert.False(ModelManager.ModelAttached(m));
+    Assert.Empty(models.Nodes[0].Nodes);
+
+    // The name is preset again, so Open does not rely on the dialog keeping it across the cancel;
+    // the file then installs as usual.
+    Field<OpenFileDialog>(editor, "OpenFileDialog").FileName = "Tasks.mdm";
+    Answering("Open", "actInstallModel_Execute");
+    Assert.True(ModelManager.ModelAttached(m));
+    Assert.Equal("Tasks", models.Nodes[0].Nodes[0].Text);
   }
 
   [Fact]
